Parsing a page of app details makes a blocking round trip to the UI dispatcher for every topic, and another one for the Tail marker. A page of N topics stalls the worker thread N or N+1 times. If a constructor throws on the dispatcher, the event is never signalled and the parse hangs forever. Item creation for a page should take at most one dispatcher call. The list the parse returns, its order, and the skipping of malformed topics must not change. A failure during item creation should take the normal failure path and return null instead of hanging.

Today ParseXml walks every topic element and, for each one, queues a lambda with Deployment.Current.Dispatcher.BeginInvoke. The lambda creates a DetailSoftItem and sets WaitUiThread, and the calling thread waits on WaitOne. Only after that round trip does it fill the item's fields on the calling thread. When CurrentPage * PageSize < TotalPage it makes one more round trip, this time to build the dayRecommentItem marked "Tail" and add it to DownItems. So construction is the only step that needs the dispatcher, yet it is split into one separate, blocking call per item.

The cost grows with the page. Take three valid topics with CurrentPage 2, PageSize 10 and TotalPage 35. That is four BeginInvoke calls and four WaitOne waits: three items, and then a tail because 20 < 35. Each wait puts the worker behind whatever else the UI thread is doing at that moment. Nothing about the items requires this. They are independent, and their construction does not depend on the XML.

There is also a real hazard. In both lambdas, WaitUiThread.Set() comes after the constructor. If new DetailSoftItem() or new dayRecommentItem() throws, Set is never reached. WaitOne then blocks the calling thread for good, and the outer catch that is meant to restore CurrentPage and TotalPage and lower LastPage never runs. A per-topic try only guards the field assignments, not the construction.

My plan is to count the topics first and create every item the page needs in a single dispatcher call, tail included. Then the fields are filled on the calling thread exactly as they are now. The lines that read iconurl, appname and the rest stay as they are, including the Infoid assignment, the grade and size parsing and the "///" replacement. The only difference in the loop is where dtlSoft comes from. It is taken from an array built in advance instead of from a per-iteration lambda.

I considered a larger alternative. It would read every topic into plain values first and build only the survivors on the dispatcher, with all the assignments moved into the lambda. That avoids creating an item for a topic that later fails to parse. But it means rewriting every field line and running the property setters on the UI thread, which they do not do today. The batch-construction approach keeps the field-filling code untouched and still removes the N round trips. The price is that a topic that fails to parse now has an item built for it that is then dropped. Today the same thing happens, because the item is also created before the try block runs. So nothing is lost there.

The creation moves into a private static helper, CreateItemsOnUiThread. It takes the count, whether a tail is needed, and an out parameter for the tail. The lambda cannot capture an out parameter, so the helper keeps a local tail, assigns it inside the lambda, and copies it to the out parameter after the wait. The lambda body goes in a try with a catch that records the exception and a finally that calls Set. This way the calling thread is always released. After WaitOne, a recorded exception is rethrown. In ParseXml that lands in the existing outer catch, which restores CurrentPage and TotalPage, lowers LastPage when it is above zero, and returns null. That is the documented failure path, and it replaces a hang.

One edge case needs care. When there are no topics and no tail, the current code never touches the dispatcher. The WaitUiThread event is created but never waited on. I keep that behaviour. With a count of zero and addTail false, the helper returns an empty array straight away and queues nothing. Without this guard, an empty last page would now cost one round trip it does not cost today.

The tail condition is the same expression, CurrentPage * PageSize < TotalPage. It is now evaluated before the topic loop rather than after it, and nothing in the loop touches CurrentPage, TotalPage or PageSize. The page attributes are already read by the foreach over "page" that precedes the topic loop. So the decision is identical. The example comment about 20 < 35 moves up with the condition.

Ordering of the result must not change. Items are still added to DownItems inside the topic loop in document order. The tail, if one was built, is added after the loop. That happens on the calling thread rather than inside a dispatcher lambda, which is fine because the calling thread owns DownItems until it returns it. Returning the same list with the same "Main" items followed by a "Tail" item is what the page code and the NetWrokRequest merging probably rely on.

The loop becomes an indexed for over a List<XElement> built from Descendants("topic"). The array slot for a topic and the topic itself must line up, and materialising the sequence once also gives the count. The continue inside the per-topic catch still moves to the next topic in a for loop. I add a short comment there noting that the pre-built item is simply left out.

Comments that become false get mended. The header says each item is created on the dispatcher thread in its own step, and that now describes one batched call. The in-loop comment claims the lambda and WaitOne ensure dtlSoft is set before the fields are filled, so it is replaced by one saying the item was built beforehand. I also note in the outer catch that it now receives dispatcher-side construction failures.

Here is the existing test reply with four topics, whose sizes are "2621440", "1536", "512" and "big". Today that is four per-topic round trips plus a possible tail trip. The first three come back with SoftSize "2.5 MB", "1.5 kB" and "512 B", and the fourth is skipped when Double.Parse throws. After the change it is one round trip that builds four DetailSoftItems. The fields are filled for the first three with the same strings, and the fourth is dropped at the same continue. The returned list is the same three items. A reply with result 0 still returns null before any of this runs.

Tests should pin down several things. A page with several valid topics yields the same items, in the same order, with the tail last when CurrentPage * PageSize < TotalPage, and without a tail when it is not. A malformed topic is still skipped without affecting its neighbours. An empty page with no tail returns an empty list.

If the test harness can substitute a failing constructor, a further test should check that ParseXml returns null and restores CurrentPage and TotalPage instead of blocking. The existing URL test with AppId "5" is untouched because GetDownUrl does not change.

@@ -1,10 +1,11 @@
 /*
  * Turns an app-detail XML response into list items for one app, and builds the request URL for it.
  * ParseXml first rejects a missing document or a zero result code, then reads the paging
- * attributes, then builds one DetailSoftItem per topic. Each item is created on the dispatcher
- * thread while the calling thread blocks on an AutoResetEvent. When more pages remain, a Tail
- * marker item is appended. Every failure path returns null and lowers LastPage by one, and the
- * outer catch also restores CurrentPage and TotalPage to their values on entry.
+ * attributes, then builds one DetailSoftItem per topic. All items, and the Tail marker item that
+ * is appended when more pages remain, are created in a single dispatcher call while the calling
+ * thread blocks on an AutoResetEvent; the fields are then filled on the calling thread. Every
+ * failure path returns null and lowers LastPage by one, and the outer catch also restores
+ * CurrentPage and TotalPage to their values on entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,18 @@
                     TotalPage = Int32.Parse(page.Attribute("total").Value);
                     CurrentPage = Int32.Parse(page.Attribute("p").Value);
                 }
-                AutoResetEvent WaitUiThread = new AutoResetEvent(false);
-                foreach (XElement detailSoft in xdoc.Element("elvatec").Descendants("topic"))
-                {
-                    DetailSoftItem dtlSoft = null;
-                    // The lambda builds the item on the dispatcher thread, and WaitOne blocks
-                    // until it has run, so dtlSoft is set before the fields below are filled.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        dtlSoft = new DetailSoftItem();
-                        WaitUiThread.Set();
-                        return;
-                    });
-                    WaitUiThread.WaitOne();
+                // For example, CurrentPage 2 with PageSize 10 and TotalPage 35 gives 20 < 35, so a
+                // Tail item is created; with TotalPage 20 none is created.
+                List<XElement> topics = new List<XElement>(xdoc.Element("elvatec").Descendants("topic"));
+                dayRecommentItem tailItem;
+                DetailSoftItem[] created = CreateItemsOnUiThread(topics.Count,
+                    CurrentPage * PageSize < TotalPage, out tailItem);
+                for (int index = 0; index < topics.Count; index++)
+                {
+                    XElement detailSoft = topics[index];
+                    // The item was already built on the dispatcher thread, so only its fields
+                    // are filled here.
+                    DetailSoftItem dtlSoft = created[index];
                     // A missing child element makes Element return null, and an unparsable grade
                     // or size also throws; either way only this topic is skipped.
                     try
@@ -121,29 +121,22 @@
                     }
                     catch (Exception)
                     {
+                        // The item already built for this topic is simply left out.
                         continue;
                     }
                     DownItems.Add(dtlSoft);
                 }
-                // For example, CurrentPage 2 with PageSize 10 and TotalPage 35 gives 20 < 35, so a
-                // Tail item is added; with TotalPage 20 none is added.
-                if (CurrentPage * PageSize < TotalPage)
-                {
-                    dayRecommentItem tailItem = null;
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                  {
-                                      tailItem = new dayRecommentItem();
-                                      tailItem.Type = "Tail";
-                                      DownItems.Add(tailItem);
-                                      WaitUiThread.Set();
-                                      return;
-                                  });
-                    WaitUiThread.WaitOne();
+                // The Tail marker was built together with the items, and is still added last.
+                if (tailItem != null)
+                {
+                    DownItems.Add(tailItem);
                 }
                 return DownItems;
             }
             catch (Exception)
             {
+                // This also receives an exception thrown while the items were being created on
+                // the dispatcher thread.
                 CurrentPage = currP;
                 TotalPage = total;
                 if (LastPage > 0)
@@ -152,6 +145,56 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates count empty DetailSoftItems and, when addTail is true, the Tail marker, all in
+        /// one dispatcher call. The calling thread blocks on an AutoResetEvent until the call has
+        /// run; the finally releases it even when a constructor throws, and that exception is then
+        /// rethrown here. With nothing to create the dispatcher is not used at all.
+        /// </summary>
+        private static DetailSoftItem[] CreateItemsOnUiThread(int count, bool addTail, out dayRecommentItem tailItem)
+        {
+            DetailSoftItem[] created = new DetailSoftItem[count];
+            tailItem = null;
+            if (count == 0 && !addTail)
+            {
+                return created;
+            }
+            dayRecommentItem tail = null;
+            Exception uiError = null;
+            AutoResetEvent WaitUiThread = new AutoResetEvent(false);
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < created.Length; i++)
+                    {
+                        created[i] = new DetailSoftItem();
+                    }
+                    if (addTail)
+                    {
+                        tail = new dayRecommentItem();
+                        tail.Type = "Tail";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    uiError = ex;
+                }
+                finally
+                {
+                    WaitUiThread.Set();
+                }
+                return;
+            });
+            WaitUiThread.WaitOne();
+            if (uiError != null)
+            {
+                throw uiError;
+            }
+            tailItem = tail;
+            return created;
         }
 
         /// <summary>
